The default text styles for marker panels come in one size only: titles at 20, buttons at 14, body text at 13 and text fields at 12. Code that needs larger or smaller panel text has to overwrite the font size of every element after it is built.

Let callers optionally pass a text scale when they build any of the four elements. Scaled sizes should be whole numbers and never smaller than 8, so that shrunk text stays legible. Calls that pass no scale must give exactly today's sizes, and character limits, weights and fonts must not depend on the scale.

Each of the four builders takes the theme fonts and returns an element whose Style has a constant as its FontSize. The title gets DefaultTitleFontSize, which is 20, the button gets 14, the body gets 13 and the text field gets 12. The only other input is maxChars on BuildSimpleTextFieldBody. A caller can influence the font family through the theme fonts, but it has no say in the size.

A caller that wants a larger panel can still get one, because every call returns a new object that may be changed freely. It would have to read each Style.FontSize, multiply it and write it back, once per element. Every such caller would also make its own choice about fractions and about how small is too small. The default sizes and their proportions are decided here, so I think the scaling rule belongs here as well.

I considered letting callers pass an absolute font size. That would move the knowledge that a title is 20 and a body is 13 out of this class, and a caller could easily lose the relation between the two. A single factor suits the constants better: the same value can go to all four builders, and the title remains the largest text at ordinary scales. For this reason I add an optional textScale parameter to each builder, with a default of 1.

The optional parameter keeps the present call form valid. ThreeSixtyDegreeMediaEditor calls all four builders with projectProvider.CurrentThemeFonts, and it calls the text-field builder with limits of 250 and 35. Those calls still compile, because textScale comes last and has a default. The methods are internal, so their callers are probably all rebuilt together with this class, and I see no need for separate overloads.

The arithmetic goes into one private helper, ScaleFontSize, so that the four builders cannot drift apart in how they round. It multiplies the default size by the scale, rounds to a whole number and then applies the lower bound. I round because all four defaults are whole numbers, and a size such as 16.25 would be an odd value to hand to an element that otherwise starts at 13. Midpoints round away from zero. The default behaviour of Math.Round would turn 32.5, which is the body at a scale of 2.5, into 32, and I would rather have the more familiar 33.

The lower bound of 8 exists because a factor below 1 quickly makes the smaller styles unreadable. At a scale of 0.5 the text field would come out at 6. The bound also gives a usable result for a scale of zero or a negative scale, since both end up at 8. The cost is that body, text-field and button text can all meet at 8 when the scale is very small, so they no longer differ in size there. I accept that, because legible text matters more than a difference of one or two units. A NaN scale would still pass through as NaN, and I leave that to the caller.

Two calls show the effect. BuildPanelTitleElement(themeFonts) gives a FontSize of 20 today, and it still gives 20, because 20 times 1 is already whole and lies above the bound. Today there is no way to ask the same method for a larger title. With a textScale of 1.25 it returns 25, while the body goes from 13 to 16.25 and is rounded to 16. The text field becomes 15, and the button goes from 14 to 17.5 and is rounded to 18. With 0.5 the title becomes 10 and the other three stop at 8.

MaxChars does not depend on the scale. The text-field limit belongs to the caller and the button limit is fixed at 35 characters, and silently shortening either would be a surprise. A caller that enlarges the text strongly still has to check that a full-length label fits its panel. FontWeight, FontThemeType and FontFamily keep their present assignments too, so the scale influences nothing but FontSize.

Some comments have to follow the code. The file header says that each style sets a fixed size, which is no longer true once a scale can be passed. The summary on the text-field builder and the comment in the button builder state 12 and 14 as if they were final, so they should call them default sizes. Math also needs the System namespace, which becomes one more using directive.

A test should first pin down the unscaled sizes of 20, 13, 12 and 14, since existing calls rely on them. It should then check all four builders at 1.25, which covers both plain rounding and a midpoint, and at 0.5, which covers the lower bound. A body at 2.5 that yields 33 would fix the midpoint rule. One more check should confirm that MaxChars is the same with and without a scale.

@@ -1,12 +1,14 @@
 /*
  * Builds the default text styles for marker panel elements: a title, a body, a text-field body
  * with a length limit from the caller, and a button label limited to 35 characters. Each style
- * sets a fixed size and weight, a theme font type, and a font family that ResolveFontFamily gets
- * from the supplied theme fonts, with "Open Sans" passed as the fallback. Titles use the heading
- * font at 20 and bold. All other elements use the body font with normal weight, at 13 for the
- * body, 12 for text fields and 14 for buttons. Every call returns a new object, so callers can
- * change the result freely.
+ * sets a default size, a fixed weight, a theme font type, and a font family that
+ * ResolveFontFamily gets from the supplied theme fonts, with "Open Sans" passed as the fallback.
+ * Titles use the heading font at 20 and bold. All other elements use the body font with normal
+ * weight, at 13 for the body, 12 for text fields and 14 for buttons. Callers can pass a text
+ * scale to enlarge or shrink these sizes; without one they apply as listed. Every call returns a
+ * new object, so callers can change the result freely.
  */
+using System;
 using Zaldaren.Design.ThreeSixtyDegreeMedia.Model;
 using Zaldaren.Design.ThreeSixtyDegreeMedia.Model.Text;
 using Zaldaren.Drawing.Theme;
@@ -25,19 +27,39 @@
         private const float DefaultBodyFontSize = 13;
         private const float DefaultHintBodyFontSize = 12;
         /// <summary>
+        /// Text scale that leaves every default size as it is.
+        /// </summary>
+        private const float DefaultTextScale = 1;
+        /// <summary>
+        /// Smallest size that scaling may produce, so that shrunk text stays legible.
+        /// </summary>
+        private const float MinScaledFontSize = 8;
+        /// <summary>
         /// Character limit for button labels; text-field bodies take their limit from the caller
         /// instead.
         /// </summary>
         private const int ButtonMaxChars = 35;
 
-        internal static MarkerMessageDataPanelElement BuildPanelTitleElement(IThemeFonts themeFonts)
+        /// <summary>
+        /// Applies textScale to a default size. The result is a whole number, like the defaults
+        /// themselves, and never falls below MinScaledFontSize.
+        /// </summary>
+        private static float ScaleFontSize(float defaultFontSize, float textScale)
+        {
+            // Midpoints round away from zero, so 32.5 becomes 33 and not 32.
+            var scaledFontSize = (float)Math.Round(defaultFontSize * textScale, MidpointRounding.AwayFromZero);
+
+            return Math.Max(MinScaledFontSize, scaledFontSize);
+        }
+
+        internal static MarkerMessageDataPanelElement BuildPanelTitleElement(IThemeFonts themeFonts, float textScale = DefaultTextScale)
         {
             // The only style that uses the heading font type and bold weight.
             return new MarkerMessageDataPanelElement
             {
                 Style = new MarkerMessageDataPanelStyle
                 {
-                    FontSize = DefaultTitleFontSize,
+                    FontSize = ScaleFontSize(DefaultTitleFontSize, textScale),
                     FontWeight = DefaultTitleFontWeight,
                     FontThemeType = DefaultTitleFontThemeType,
                     FontFamily = DefaultTitleFontThemeType.ResolveFontFamily(themeFonts, DefaultFontFamily)
@@ -45,13 +67,13 @@
             };
         }
 
-        internal static MarkerMessageDataPanelElement BuildPanelBodyElement(IThemeFonts themeFonts)
+        internal static MarkerMessageDataPanelElement BuildPanelBodyElement(IThemeFonts themeFonts, float textScale = DefaultTextScale)
         {
             return new MarkerMessageDataPanelElement
             {
                 Style = new MarkerMessageDataPanelStyle
                 {
-                    FontSize = DefaultBodyFontSize,
+                    FontSize = ScaleFontSize(DefaultBodyFontSize, textScale),
                     FontWeight = DefaultBodyFontWeight,
                     FontThemeType = DefaultBodyFontThemeType,
                     FontFamily = DefaultBodyFontThemeType.ResolveFontFamily(themeFonts, DefaultFontFamily)
@@ -60,17 +82,17 @@
         }
 
         /// <summary>
-        /// maxChars is copied unchanged, and the style is the body style at the smaller hint size
-        /// of 12.
+        /// maxChars is copied unchanged, whatever the textScale, and the style is the body style
+        /// at the smaller default hint size of 12.
         /// </summary>
-        internal static MarkerMessageDataSimpleTextFieldBody BuildSimpleTextFieldBody(IThemeFonts themeFonts, int maxChars)
+        internal static MarkerMessageDataSimpleTextFieldBody BuildSimpleTextFieldBody(IThemeFonts themeFonts, int maxChars, float textScale = DefaultTextScale)
         {
             return new MarkerMessageDataSimpleTextFieldBody
             {
                 MaxChars = maxChars,
                 Style = new MarkerMessageDataPanelStyle
                 {
-                    FontSize = DefaultHintBodyFontSize,
+                    FontSize = ScaleFontSize(DefaultHintBodyFontSize, textScale),
                     FontWeight = DefaultBodyFontWeight,
                     FontThemeType = DefaultBodyFontThemeType,
                     FontFamily = DefaultBodyFontThemeType.ResolveFontFamily(themeFonts, DefaultFontFamily)
@@ -78,16 +100,16 @@
             };
         }
 
-        internal static MarkerMessageDataSimpleTextFieldBody BuildSimpleButtonBody(IThemeFonts themeFonts)
+        internal static MarkerMessageDataSimpleTextFieldBody BuildSimpleButtonBody(IThemeFonts themeFonts, float textScale = DefaultTextScale)
         {
-            // Same weight and font type as the body, but at size 14 and with the fixed
-            // 35-character limit.
+            // Same weight and font type as the body, but at a default size of 14 and with the
+            // fixed 35-character limit, which does not depend on textScale.
             return new MarkerMessageDataSimpleTextFieldBody
             {
                 MaxChars = ButtonMaxChars,
                 Style = new MarkerMessageDataPanelStyle
                 {
-                    FontSize = DefaultButtonFontSize,
+                    FontSize = ScaleFontSize(DefaultButtonFontSize, textScale),
                     FontWeight = DefaultBodyFontWeight,
                     FontThemeType = DefaultBodyFontThemeType,
                     FontFamily = DefaultBodyFontThemeType.ResolveFontFamily(themeFonts, DefaultFontFamily)
